Clone in ScArenaHeroInfo spells out the same create-a-list, loop and copy sequence three times, for attr, spec_attr and skills, so a slip in one copy is easy to miss. Make the list copying short and uniform, while clones keep exactly the contents and independence they have today.

For each of attr, spec_attr and skills, Clone creates an empty list on info, walks the source list, casts the result of each element's Clone and adds it. The three passages differ only in the field name and element type, yet each states the type twice and the target field twice. A fourth list, or a rename, means copying five lines and changing several spots correctly, and the real rule, one cloned element per source element in the same order, is buried in loop plumbing.

List<T>.ConvertAll expresses that rule directly: it returns a new list holding the converter's result for each element, in order. It belongs to the collection type already in use, so nothing has to be imported. A private generic helper would also work, but it would need either a constraint that all three element types implement ICloneable, which still has to be checked, or a delegate parameter, at which point it merely repeats ConvertAll. Passing the source list to a List constructor would be shorter but wrong: it would share the elements. BattleHeroAttr clones its baseData to get a separate copy, and BattlePvpProxy multiplies attr.val in place, so element isolation matters.

Take attr holding two entries A and B. Today info.attr ends as a new list with A.Clone() and B.Clone(); with ConvertAll it is again a new list with those two clones in that order. With an empty skills list, both forms give a new empty list, not the source's own. A null list or a null element raises a NullReferenceException either way, so I add no guard. The comment about the lists being new and attr edits being isolated stays true.

A test should clone a hero with two attr entries and one each in spec_attr and skills, compare counts and order, and check that neither the lists nor the attr elements are the same references. It should then change a cloned attr's val, add an entry to the cloned skills, and confirm that the source is untouched.

@@ -38,21 +38,9 @@
             // Because the lists are new, adding or removing entries on the clone leaves this
             // instance's lists untouched; ScBaseAttr.Clone copies all four ints, so edits to attr
             // elements are isolated as well.
-            info.attr = new List<ScBaseAttr>();
-            foreach (var m in attr)
-            {
-                info.attr.Add((ScBaseAttr)m.Clone());
-            }
-            info.spec_attr = new List<ScSpecAttr>();
-            foreach (var m in spec_attr)
-            {
-                info.spec_attr.Add((ScSpecAttr)m.Clone());
-            }
-            info.skills = new List<ScSkillBase>();
-            foreach (var m in skills)
-            {
-                info.skills.Add((ScSkillBase)m.Clone());
-            }
+            info.attr = attr.ConvertAll(m => (ScBaseAttr)m.Clone());
+            info.spec_attr = spec_attr.ConvertAll(m => (ScSpecAttr)m.Clone());
+            info.skills = skills.ConvertAll(m => (ScSkillBase)m.Clone());
             return info;
         }
 
